The RDP connection settings class is a flat bag of properties, and nothing checks that they fit together. A configuration can say HyperV without naming an instance. It can turn on specific-folder redirection with no drives listed, or enable an alternate shell or an after-login program with no command. Ports can be out of range and sizes or delays negative. These mistakes only show up later as odd session behaviour, or not at all. I want one way to ask a filled configuration what is wrong with it, getting readable messages back, without changing any property values or how existing callers build the object.

Right now the class is nothing but public auto-properties under a header comment that says so plainly: no constructor logic, no validation, no defaults, and any consistency between related properties is left to whoever fills or reads the object. The doc comments on individual properties repeat the point. Height and Width do not affect ScreenSize or ScreenSizingMode. RedirectedDrives is null until assigned and is not linked to RedirectSpecificFolders. GatewayPort is unsigned while Port is a signed int. So the weakness is not hidden. The class simply has no place where the dependencies between its own settings are written down and checked.

Those dependencies are real, and they come from this class's job, not from any particular caller. Several flags only make sense together with a string. UseAlternateShell needs AlternateShell. UseExecuteAfterLogin needs AfterLoginProgram. An RDPType of HyperV needs HyperVInstance. RedirectSpecificFolders needs RedirectedDrives to hold something. Some numbers also have natural bounds: a TCP port fits between 0 and 65535, and a height, width or after-login delay below zero is meaningless. Because Port is an int, it can be negative or too large. Because GatewayPort is a UInt32, it can never be negative but can still exceed 65535.

The callers show why this matters. The client builds the configuration field by field and then tests `configuration.RDPType == RDPType.HyperV && !string.IsNullOrEmpty(configuration.HyperVInstance)`. A HyperV configuration with an empty instance therefore just falls through that branch silently. The native session loops with `foreach (string str in Configuration.RedirectedDrives)` on the hard-drive redirection path. If the flags say redirect but the array was never filled, that loop probably fails at run time, far from where the mistake was made. Either way, nobody is told which setting is wrong.

I want a single method on the class that inspects the current values and returns a list of human-readable problems. An empty list means nothing inconsistent was found. The method reads properties and never writes them, so the object is left exactly as the caller built it. I also keep the 65535 upper bound in a private constant so both port checks share it, and so no new public member appears besides the method.

The code suggests a few other ways to do this, and I do not want them. One is to enforce rules in the setters by turning the auto-properties into backed properties that throw. That would break the way callers work today. The client uses an object initializer and then assigns Height, SendUnicode and others one at a time. During that sequence, intermediate states are naturally inconsistent: UseAlternateShell may be set a line before AlternateShell. Throwing from setters would turn ordinary construction into exceptions.

A second option is to add defaults, for example an empty RedirectedDrives array or a standard port. That changes what readers get from a fresh object, and the header promises every property starts at its type's default. Callers that test for null or zero would see different values. A third option is a boolean IsValid property. Besides giving no reason for a failure, a computed property would probably also be picked up by anything that serializes the configuration. A method that returns messages avoids both problems.

Returning a list rather than throwing on the first problem lets a settings dialog or a pre-connect step show everything that is wrong at once. It also leaves the decision to each caller. Something that only logs can log the messages, and something that must refuse to connect can check the count. I return `IList<string>`, which needs System.Collections.Generic, so that using goes in next to `using System;`.

The checks are deliberately limited to what the properties themselves imply. Host must not be null or whitespace. Port must be within 0 to 65535, and zero is accepted because it is the default and callers probably use it to mean the standard port. Height and Width must not be negative, and the same goes for AfterLoginDelay. GatewayPort must not exceed 65535. The four flag/string pairs must be consistent: RedirectSpecificFolders with a null or empty RedirectedDrives, UseAlternateShell with an empty AlternateShell, UseExecuteAfterLogin with an empty AfterLoginProgram, and RDPType HyperV with an empty HyperVInstance.

I leave out rules I cannot tie to this class with confidence. I do not check whether a ScreenSize value requires a positive Height and Width, because the meaning of the ScreenSize members lives elsewhere. I do not check CodecLevel or KeyboardLayoutID ranges, and I do not relate the gateway credentials to the gateway host. Guessing there would produce false reports.

Several comments become partly false and need mending. The header must no longer say the class has no validation. It should say that setting a property never changes another, and that the new method reports contradictions and out-of-range values without altering anything. The Height/Width doc comment should mention that only negative values are reported. The RedirectedDrives comment should say the pairing with RedirectSpecificFolders is now reported, even though the property itself stays unlinked. The GatewayPort comment should note that both ports are checked against the same 65535 bound. The Password comment stays as it is.

Two examples show the difference. Take a configuration with Host "srv01", Port 70000, RedirectSpecificFolders true and RedirectedDrives left null. Today nothing in the class notices. Afterwards the method returns two entries: "Port must be between 0 and 65535." and "RedirectSpecificFolders is set but RedirectedDrives is empty." Next take Host "hv01", RDPType HyperV and HyperVInstance null. Today the client's HyperV branch is simply skipped. Afterwards the list holds "RDPType is HyperV but HyperVInstance is empty." A freshly constructed object, with everything at its default, yields "Host is not set." It may yield more only if the zero value of RDPType happened to be HyperV, which is probably not the case.

Tests should pin down these cases. A default instance should report the missing host. Port -1 and 65536 should be rejected while 0 and 65535 pass. GatewayPort 65536 should be rejected and 65535 accepted. An empty array in RedirectedDrives should count the same as null when RedirectSpecificFolders is set, and should not be reported when the flag is off. Each flag/string pair should be reported only when the flag is true. A test should also confirm that calling the method leaves every property value unchanged, and that the existing construction code still compiles and behaves as before, since no property changes type or name.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings for one remote desktop connection as a flat set of public get/set
- * auto-properties. The class has no constructor logic, validation or defaults. Every property
+ * auto-properties. The class has no constructor logic or defaults. Every property
  * starts at its type's default until a caller sets it: null for strings, arrays and the
- * SecureString, zero for numbers, false for flags, and the zero value for each enum. Nothing here
- * ties related properties together, so any consistency between them is up to whoever fills or
- * reads the object.
+ * SecureString, zero for numbers, false for flags, and the zero value for each enum. Setting a
+ * property never changes another one; Validate reports settings that contradict each other or
+ * lie out of range, but it only reports and leaves the object as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Daldevel.RemoteDesktopManager;
 
@@ -14,6 +15,7 @@
 {
     public class RDPConfiguration
     {
+        private const int MaxPort = 65535;
 
         public string Host { get; set; }
         public int Port { get; set; }
@@ -33,7 +35,7 @@
         public ScreenSize ScreenSize { get; set; }
         /// <summary>
         /// Height and Width are independent ints next to ScreenSize and ScreenSizingMode; setting
-        /// any one of them does not change the others.
+        /// any one of them does not change the others. Validate only reports negative values.
         /// </summary>
         public int Height { get; set; }
         public int Width { get; set; }
@@ -53,8 +55,9 @@
         public bool RedirectHomeFolder { get; set; }
         public bool RedirectSpecificFolders { get; set; }
         /// <summary>
-        /// RedirectedDrives is null until assigned, and nothing here links it to
-        /// RedirectSpecificFolders or the other drive flags.
+        /// RedirectedDrives is null until assigned, and setting it does not change
+        /// RedirectSpecificFolders or the other drive flags. Validate reports when
+        /// RedirectSpecificFolders is set while this array is null or empty.
         /// </summary>
         public string[] RedirectedDrives { get; set; }
         public bool RedirectClipboard { get; set; }
@@ -87,7 +90,7 @@
         public string GatewayHostname { get; set; }
         /// <summary>
         /// GatewayPort is unsigned while Port is a signed int, so copying a value between them
-        /// needs an explicit cast.
+        /// needs an explicit cast. Validate checks both against the same upper bound of 65535.
         /// </summary>
         public UInt32 GatewayPort { get; set; }
         public string GatewayUsername { get; set; }
@@ -100,5 +103,39 @@
         public string HyperVInstance { get; set; }
         public bool UseEnhancedMode { get; set; }
         public RDPType RDPType { get; set; }
+
+        /// <summary>
+        /// Checks settings that depend on each other or have a valid range and returns one message
+        /// per problem found. An empty list means no inconsistency was detected. No property is changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Host is not set.");
+            if (Port < 0 || Port > MaxPort)
+                errors.Add("Port must be between 0 and " + MaxPort + ".");
+            if (Height < 0 || Width < 0)
+                errors.Add("Height and Width must not be negative.");
+
+            if (RedirectSpecificFolders && (RedirectedDrives == null || RedirectedDrives.Length == 0))
+                errors.Add("RedirectSpecificFolders is set but RedirectedDrives is empty.");
+
+            if (UseAlternateShell && string.IsNullOrEmpty(AlternateShell))
+                errors.Add("UseAlternateShell is set but AlternateShell is empty.");
+            if (UseExecuteAfterLogin && string.IsNullOrEmpty(AfterLoginProgram))
+                errors.Add("UseExecuteAfterLogin is set but AfterLoginProgram is empty.");
+            if (AfterLoginDelay < 0)
+                errors.Add("AfterLoginDelay must not be negative.");
+
+            if (GatewayPort > MaxPort)
+                errors.Add("GatewayPort must not exceed " + MaxPort + ".");
+
+            if (RDPType == RDPType.HyperV && string.IsNullOrEmpty(HyperVInstance))
+                errors.Add("RDPType is HyperV but HyperVInstance is empty.");
+
+            return errors;
+        }
     }
 }
